Stock and route lists in the risk settings are copied entry for entry between the account-information model and the framework message. A blank row, a symbol with a stray space or the same symbol twice therefore travels along, and a padded symbol is a different string from the one it stands for.

In both directions, all five lists should arrive with surrounding whitespace removed and with blank and repeated entries left out. The order of first appearance and the letter case should stay. The source lists must not be altered, a null list should still raise ArgumentNullException, and scalar limits should pass through unchanged.

Both conversions treat the stock and route collections as opaque. ToDradaLixRiskInfo hands each one to the List constructor, and ToRiskInfoModel hands each one to the ObservableCollection constructor. Those constructors copy every element as it stands, so whatever is in the source ends up in the result, including entries that name nothing.

That matters because these are lists of names that something later has to match. The model side holds ObservableCollection instances, which suggests that a person edits them through a screen, and hand-edited lists pick up empty rows, trailing spaces and duplicates easily. If RestrictedStocks holds "XYZ " with a space at the end, an ordinary string comparison with "XYZ" fails. Whether the receiving side trims before it compares still has to be checked, but the conversion should not depend on it.

Take a model whose ShortAllowedStocks holds "ABC", " ABC", an empty string and "XYZ ". Today the message gets exactly those four entries. With the cleaning in place it gets two, "ABC" and "XYZ". The second entry trims to a string already taken, the third is blank, and the fourth loses its trailing space. The model's own collection still holds its four entries, because the work happens on a copy.

The rule belongs in the conversion because all five collections pass through it in each direction. I could clean only on the way out to the message, which is where a bad entry probably does the most harm. But then a message that already carries such entries would fill the model with them, and the user would see rows that vanish from the next message without explanation. Applying the same rule both ways makes the two sides agree after one pass, and cleaning a list that is already clean gives the same list again.

I want one private helper, CleanEntries, instead of ten inline expressions. It takes an IEnumerable of strings, so it accepts the collections from either type, and it returns a fresh List. The outbound method assigns that list directly. The inbound method wraps it in an ObservableCollection, so the kind of collection on each side is what it is today, and no result shares an instance with its source.

Order needs care. A set alone would remove repeats, but it promises nothing about enumeration order, and the order of AvailableRoutes may well carry meaning for whoever reads it. So the helper keeps a HashSet only to answer whether an entry has been taken, and builds the result in a List. The first appearance wins and later repeats are skipped. This also keeps the pass linear, which is worthwhile if a restricted list grows long.

Letter case is the tempting next step, and I am leaving it alone. Upper-casing symbols would look tidy, but some symbol conventions use a lower-case suffix to mark a share class, and route names may be case-sensitive as well. A list with "abc" and "ABC" comes out with both entries today, and it still does afterwards, because the HashSet uses the default ordinal comparison. Only whitespace and exact repeats are safe to judge here without knowing more about the names.

The null contract needs deliberate handling. A null collection raises ArgumentNullException today because the framework constructors check their argument. A bare foreach over a null sequence would raise NullReferenceException instead, which would be a quiet change for anyone catching the former. Copying the input through the List constructor inside the helper keeps the exception type, at the price of one short-lived copy. A null element within a list is another matter: it is copied today, and it will be dropped along with the blank ones, since it names no stock or route.

One edge deserves attention. If AllowedStocks contains nothing but blank rows, the message now carries an empty list where it used to carry a list of blanks. Should the receiver read an empty allowed list as no restriction at all, those two states would differ in effect. I still think empty is the honest representation, because a list of blanks has no names in it, but the receiver's reading of an empty list has to be checked before this goes out.

The scalar limits stay outside this. MaxBp, MaxLossPerDay and the others are copied without a range check, and the comment above the outbound initializer says so. Rejecting or clamping numbers is a policy decision of another kind, since a zero may be intended. I will make that comment say plainly that only the collections are cleaned, so nobody assumes that the numbers are checked too.

The surrounding comments need to follow. The opening description should mention the cleaning and tell whoever adds a further collection to send it through the helper. The outbound summary credits the List constructors with the null exception and should describe the outcome instead. The inbound summary calls the method the inverse of the other, which from now on holds in full only for lists that are already clean: a list with a blank row does not come back with it after a round trip.

Tests should use the four-entry example in both directions and check the exact resulting sequence, not just the count. They should also check that the source still has four entries, that "abc" and "ABC" both survive, and that a list of blanks gives an empty collection. A null collection should raise ArgumentNullException from each method. Because the five properties are assigned separately, each of them needs its own dirty input, so that one assigned without the cleaning cannot slip by. A zero and a negative limit should still come through as they went in.

@@ -2,8 +2,10 @@
  * Converts risk settings between the account-information model and the framework message type, in
  * both directions and field by field. Each collection is copied into a new List or
  * ObservableCollection, so the result never shares a list instance with its source, and later
- * edits on one side do not appear on the other. The two methods mirror each other, so a field
- * added to either type must be added to both methods to survive a round trip.
+ * edits on one side do not appear on the other. On the way, the entries of these collections are
+ * trimmed, and blank or repeated entries are left out; the source itself is not altered. The two
+ * methods mirror each other, so a field added to either type must be added to both methods to
+ * survive a round trip, and a new stock or route collection must go through CleanEntries in both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,22 +18,23 @@
     public static class RiskInfoRecordExtension
     {
         /// <summary>
-        /// The List constructors throw ArgumentNullException if any of the five stock or route
-        /// collections on the model is null. Note the casing difference: the model's AutoClose and
-        /// EquityAutoClose fill the message's Autoclose and EquityAutoclose.
+        /// The five stock and route collections reach the message trimmed and without blank or
+        /// repeated entries. ArgumentNullException is thrown if any of them is null on the model.
+        /// Note the casing difference: the model's AutoClose and EquityAutoClose fill the
+        /// message's Autoclose and EquityAutoclose.
         /// </summary>
         public static EquityRiskInfo ToDradaLixRiskInfo(this EquityRiskInfoModel riskInfoModel)
         {
-            // All scalar limits, such as MaxBp, MaxLossPerDay or MaxTicketsPerDay, are copied as
-            // they are with no range check, so a zero or negative value in the model reaches the
-            // message unchanged.
+            // Only the collections are cleaned. All scalar limits, such as MaxBp, MaxLossPerDay or
+            // MaxTicketsPerDay, are copied as they are with no range check, so a zero or negative
+            // value in the model reaches the message unchanged.
             return new EquityRiskInfo
             {
-                ShortAllowedStocks = new List<string>(riskInfoModel.ShortAllowedStocks),
-                ShortRestrictedStocks = new List<string>(riskInfoModel.ShortRestrictedStocks),
-                AllowedStocks = new List<string>(riskInfoModel.AllowedStocks),
-                RestrictedStocks = new List<string>(riskInfoModel.RestrictedStocks),
-                AvailableRoutes = new List<string>(riskInfoModel.AvailableRoutes),
+                ShortAllowedStocks = CleanEntries(riskInfoModel.ShortAllowedStocks),
+                ShortRestrictedStocks = CleanEntries(riskInfoModel.ShortRestrictedStocks),
+                AllowedStocks = CleanEntries(riskInfoModel.AllowedStocks),
+                RestrictedStocks = CleanEntries(riskInfoModel.RestrictedStocks),
+                AvailableRoutes = CleanEntries(riskInfoModel.AvailableRoutes),
                 Autoclose = riskInfoModel.AutoClose,
                 BpMultiplier = riskInfoModel.BpMultiplier,
                 CancelPendingsOnPositionClose = riskInfoModel.CancelPendingsOnPositionClose,
@@ -61,9 +64,10 @@
 
 
         /// <summary>
-        /// Inverse of ToDradaLixRiskInfo. The collections become ObservableCollection instances,
-        /// which raise change notifications when edited, and a null list on the message throws
-        /// ArgumentNullException here too.
+        /// Inverse of ToDradaLixRiskInfo, except that blank, padded or repeated list entries do not
+        /// come back after a round trip, since both methods clean them. The collections become
+        /// ObservableCollection instances, which raise change notifications when edited, and a null
+        /// list on the message throws ArgumentNullException here too.
         /// </summary>
         public static EquityRiskInfoModel ToRiskInfoModel(this EquityRiskInfo riskInfo)
         {
@@ -71,11 +75,11 @@
             // from one method is silently dropped on a round trip.
             return new EquityRiskInfoModel
             {
-                ShortAllowedStocks = new ObservableCollection<string>(riskInfo.ShortAllowedStocks),
-                ShortRestrictedStocks = new ObservableCollection<string>(riskInfo.ShortRestrictedStocks),
-                AllowedStocks = new ObservableCollection<string>(riskInfo.AllowedStocks),
-                RestrictedStocks = new ObservableCollection<string>(riskInfo.RestrictedStocks),
-                AvailableRoutes = new ObservableCollection<string>(riskInfo.AvailableRoutes),
+                ShortAllowedStocks = new ObservableCollection<string>(CleanEntries(riskInfo.ShortAllowedStocks)),
+                ShortRestrictedStocks = new ObservableCollection<string>(CleanEntries(riskInfo.ShortRestrictedStocks)),
+                AllowedStocks = new ObservableCollection<string>(CleanEntries(riskInfo.AllowedStocks)),
+                RestrictedStocks = new ObservableCollection<string>(CleanEntries(riskInfo.RestrictedStocks)),
+                AvailableRoutes = new ObservableCollection<string>(CleanEntries(riskInfo.AvailableRoutes)),
                 AutoClose = riskInfo.Autoclose,
                 BpMultiplier = riskInfo.BpMultiplier,
                 CancelPendingsOnPositionClose = riskInfo.CancelPendingsOnPositionClose,
@@ -102,5 +106,35 @@
             };
 
         }
+
+
+        /// <summary>
+        /// Returns a new list with each entry trimmed and with blank and repeated entries left out,
+        /// in the order of first appearance. Letter case is kept and counts as a difference, so
+        /// "ABC" and "abc" both stay.
+        /// </summary>
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            var cleaned = new List<string>();
+            var seen = new HashSet<string>();
+
+            // The List constructor throws ArgumentNullException for a null collection, where a
+            // plain foreach would throw NullReferenceException.
+            foreach (var entry in new List<string>(entries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
